The parsing of the state part of a PT user status line is only checked through one fixed text that mixes three sensors, ManDown-Warning, a position and a battery. If one sensor mapping breaks, or if the sensors come back in a different order than the text gives them, the failure is hard to pin to a cause. ManDown-Warning is also not among the man-down cases that are tried on their own. I want tests that read each sensor state on its own, one that checks a different sensor order is kept, and a ManDown-Warning case beside ManDown-Alarm and Panic.

The test class exercises two static parsers of PTDevice. For GetUserStatus, the main fact feeds UserText, a line that holds the user, LAM-PT1001, the three sensor states O2-LOW-19.5, H2S-HIGH-12 and CO-OK-3, ManDown-Warning, the position 121.5,25.1 and Battery-Low. It then checks everything in one go. The sensor part is a single Assert.Equal against the array "O2 7 % 68 19.5", "H2S 2 ppm 67 12", "CO 1 ppm 0 3". Each entry is built by a string.Format over sensor_name, sensor_id, unit_name, sensor_alarm_status and reading.

That assertion does two jobs at once. It checks how each state maps (LOW to 68, HIGH to 67, OK to 0, plus the id and unit of each gas), and it checks that the order follows the text. The comment above it even says "in the order the text gives them". But the only order ever tried is O2, H2S, CO. That is also the order a parser could produce by walking a fixed table of known gases instead of the text. A parser that sorted or looked sensors up by a fixed list would still pass. So the order promise in the comment is not really pinned down.

The man-down theory has the same kind of gap. It covers ManDown-Alarm (HEL, MDALARM) and Panic (PANIC, PANIC) with a text that ends right after the state. ManDown-Warning is only ever seen inside the full UserText, next to sensors, a position and a battery. Whether it parses to PRE and MDWARNING when it stands alone is not tested. The theory's comment that user_position stays null because the text ends after the state part applies to Warning just as well, so it belongs as a third row.

I want three things. First, a theory that reads each sensor state on its own, so a broken mapping points at one gas. Second, a fact that gives the three sensors in another order and expects that order back. Third, a ManDown-Warning row in the existing theory. All expected values come straight from what the main test already asserts. O2 is id 7 with unit %, H2S is id 2 with ppm, CO is id 1 with ppm, and LOW, HIGH and OK become 68, 67 and 0. I invent no new mapping.

With three places now formatting sensor records, I pull that projection into a small private static helper, SensorLines. It takes an InstrumentRealtimeInfo and returns the formatted strings as an array. It keeps exactly the same format string and fields as today. The main test's assertion switches to it. That assertion still compares the same three strings in the same order, so nothing is loosened, and the comment above it stays true. Returning string[] through ToArray needs no new import, since System.Linq is already in use. The helper's parameter type is already used in the file, and the element type of sensor_record_info never has to be named.

The repeated text head "Status\njsmith@site.example;LAM-PT1001;" becomes a private const, StatusPrefix. The man-down theory builds its input from it, and so do the new tests. UserText stays exactly as it is, with the same public name and value, because another test class passes PTDeviceTests.UserText to GetUserStatus and feeds the result to UpdateRealtimeUserStatus. I considered rewriting UserText as StatusPrefix plus the rest, but that adds churn to a public constant for no gain.

For the order fact, the input is StatusPrefix followed by "CO-OK-3,O2-LOW-19.5,H2S-HIGH-12". Today nothing checks this text. With the new fact, the expected lines are "CO 1 ppm 0 3", "O2 7 % 68 19.5", "H2S 2 ppm 67 12" in that order. A parser that builds the list from a fixed gas table would produce O2, H2S, CO and fail here. The main test cannot catch that.

For the per-sensor theory, "O2-LOW-19.5" alone after the prefix should give exactly one sensor record, "O2 7 % 68 19.5". The test takes it with Assert.Single over SensorLines, so a stray extra record would also fail. The text has no position, so user_position should be null, as the man-down theory already expects for a text that ends after the state part. I assume sensor_record_info is filled even when there is no ManDown entry or battery. That is probably so, since the sensors are a list within the state part, but it is the one thing this theory newly leans on.

One edge case is the reading's formatting. string.Format uses the current culture, so 19.5 could print with a comma under some cultures. The main test already depends on that, though, and the new cases use the same readings. They add no new culture exposure. I deliberately don't add a HIGH reading for CO or an unknown gas name. Nothing in this class shows what GetUserStatus does with those, and guessing would bake unverified behaviour into the suite.

For the Warning row, the input "Status\njsmith@site.example;LAM-PT1001;ManDown-Warning" should give user_alarm_status equal to MDWARNING, worn_status equal to PRE, and a null user_position. The main test's comment says Warning also sets worker_status to MDWARNING. The theory only asserts the alarm, the phase and the position, so I leave worker_status out rather than change the theory's shape.

No assertion is dropped or widened. The main test's checks are the same values reached through a helper. The null-result theory for unreadable text and the GetSC fact stay untouched. Callers of PTDevice see no difference, since only test code changes.

@@ -17,6 +17,17 @@
     public class PTDeviceTests
     {
         public const string UserText = "Status\njsmith@site.example;LAM-PT1001;O2-LOW-19.5,H2S-HIGH-12,CO-OK-3,ManDown-Warning;121.5,25.1;Battery-Low";
+
+        // The part of a status text before the sensor states, for tests that vary only the states.
+        private const string StatusPrefix = "Status\njsmith@site.example;LAM-PT1001;";
+
+        // Formats each sensor record of the instrument as "name id unit status reading".
+        private static string[] SensorLines(InstrumentRealtimeInfo instrument)
+        {
+            return instrument.record_info.sensor_record_info
+                .Select(s => string.Format("{0} {1} {2} {3} {4}", s.common_info.sensor_name, s.common_info.sensor_id, s.common_info.unit_name, s.sensor_alarm_status, s.reading))
+                .ToArray();
+        }
 
         [Fact]
         public void GetSCTakesTheNewestMessageThatHasFreeText()
@@ -68,20 +79,50 @@
             // becomes status 0, in the order the text gives them.
             Assert.Equal(
                 new[] { "O2 7 % 68 19.5", "H2S 2 ppm 67 12", "CO 1 ppm 0 3" },
-                instrument.record_info.sensor_record_info.Select(s => string.Format("{0} {1} {2} {3} {4}", s.common_info.sensor_name, s.common_info.sensor_id, s.common_info.unit_name, s.sensor_alarm_status, s.reading)));
+                SensorLines(instrument));
+        }
+
+        [Fact]
+        public void GetUserStatusKeepsTheSensorOrderOfTheText()
+        {
+            // The sensors are given in another order than in UserText, and must come back in
+            // this order rather than in a fixed one.
+            var status = PTDevice.GetUserStatus("PT-B", DateTime.Now, StatusPrefix + "CO-OK-3,O2-LOW-19.5,H2S-HIGH-12").user_status;
+
+            InstrumentRealtimeInfo instrument = Assert.Single(status.instrument_info_array);
+            Assert.Equal(
+                new[] { "CO 1 ppm 0 3", "O2 7 % 68 19.5", "H2S 2 ppm 67 12" },
+                SensorLines(instrument));
         }
 
         [Theory]
+        [InlineData("ManDown-Warning", WorkerDownPhase.PRE, UserAlarmStatus.MDWARNING)]
         [InlineData("ManDown-Alarm", WorkerDownPhase.HEL, UserAlarmStatus.MDALARM)]
         [InlineData("Panic", WorkerDownPhase.PANIC, UserAlarmStatus.PANIC)]
         public void GetUserStatusReadsManDownAndPanic(string state, WorkerDownPhase phase, UserAlarmStatus alarm)
         {
-            var status = PTDevice.GetUserStatus("PT-B", DateTime.Now, "Status\njsmith@site.example;LAM-PT1001;" + state).user_status;
+            var status = PTDevice.GetUserStatus("PT-B", DateTime.Now, StatusPrefix + state).user_status;
 
             Assert.Equal((uint)alarm, status.user_alarm_status);
             Assert.Equal((int)phase, status.instrument_info_array[0].basic_info.worn_status);
             // The text ends after the state part, so there is no position and user_position stays
             // null.
+            Assert.Null(status.user_position);
+        }
+
+        [Theory]
+        [InlineData("O2-LOW-19.5", "O2 7 % 68 19.5")]
+        [InlineData("H2S-HIGH-12", "H2S 2 ppm 67 12")]
+        [InlineData("CO-OK-3", "CO 1 ppm 0 3")]
+        public void GetUserStatusReadsEachSensorStateOnItsOwn(string state, string expected)
+        {
+            var status = PTDevice.GetUserStatus("PT-B", DateTime.Now, StatusPrefix + state).user_status;
+
+            InstrumentRealtimeInfo instrument = Assert.Single(status.instrument_info_array);
+            // A single sensor state gives exactly one sensor record with that sensor's id, unit,
+            // status and reading.
+            Assert.Equal(expected, Assert.Single(SensorLines(instrument)));
+            // The text ends after the state part, so there is no position.
             Assert.Null(status.user_position);
         }
 
